Converting between LengthUnit and EngineeringCrsId falls back to metre for anything without a counterpart, and the caller gets no sign of it. A result of Metre can mean that the input really was metres, or that it was not recognised. In the second case, lengths are read at the wrong scale without any warning.

Callers should be able to find out, in either direction, whether a given value has a genuine counterpart before they rely on the conversion. The existing conversions must keep returning exactly what they return today, fallback included.

The file converts LengthUnit to EngineeringCrsId and back. As the header says, the two switches pair five units, and each falls back to metre. Metre itself therefore converts correctly, and so does each of the five, but every other value on either side also comes out as metre. The summaries state this openly: on the way to an identifier, any value without its own case yields EngineeringCrsId.Metre, and the mirror method does the same with LengthUnit.Metre.

The trouble is that the answer is ambiguous. A caller holding EngineeringCrsId.Metre cannot tell whether the source was in metres or was simply not known to the switch. In a unit conversion that is a costly thing to lose, because the unit decides the scale: a length of 5 in some unpaired unit would be read as 5 metres. Nothing fails at that point, so the mistake only shows later as geometry of the wrong size, far from its cause.

I don't want to change the fallback itself. Throwing for an unpaired value would be the loudest answer, but callers probably rely on always receiving a result, and the summary of FromLengthUnit promises that the result is always assigned. So the two conversions keep their results, and I put a question beside each one: HasEngineeringCrsId for a unit and HasLengthUnit for an identifier. A caller that cares about scale asks first, and one that is content with metre carries on as before.

For the answer itself, the obvious way is another switch in each direction listing the supported values. That would give four lists to keep in step instead of two, and a forgotten entry would make the check contradict the conversion. The header already describes the property I need: the paired values and metre survive a round trip, and everything else comes back as metre. So each check converts there and back and compares the outcome with its input. No list is repeated, and the check follows the switches by construction.

Two inputs show the difference. LengthUnit.Inch becomes EngineeringCrsId.Inches and returns as LengthUnit.Inch, so HasEngineeringCrsId answers true. A LengthUnit value with no pair becomes EngineeringCrsId.Metre and returns as LengthUnit.Metre, which is not what went in, so the answer is false. Under the present code, all the caller sees for that second value is EngineeringCrsId.Metre, the same as for LengthUnit.Metre. Metre itself goes to metre and back and gives true, which is right, because there the result is no guess.

The same reasoning covers values outside the defined members, such as a number cast to the enum. They land in the default branch, come back as metre and compare unequal, so they are reported as having no counterpart. I don't need a separate range test for them, and the checks never throw on such input, just as the conversions don't.

The round trip has one consequence for whoever extends the mapping. If a new unit is entered in only one switch, the trip breaks at the other, and both checks answer false for that pair even though one direction already converts it. I think that is the right way to err: a half-entered pair is not yet dependable, and claiming support for it would be worse. It could still puzzle someone, so the header should say that a pair belongs in both switches and what happens when only one is extended.

In ToLengthUnit, metre is handled only by the default branch, so a reader can't tell from the switch that it is a supported identifier and not a leftover. I give EngineeringCrsId.Metre its own label sharing that branch. The result is the same for every input; the label only makes the distinction that the new checks draw readable in the code. Both summaries need new wording as well, since they should now say that the metre result covers two situations and point to the matching check.

A test should pin down that both checks are true for metre and for each of the five pairs, and false for an undefined value cast to either type. It should also assert that the conversions still return metre for those undefined values, so that nobody later turns the fallback into an exception by accident. A loop over all defined members that compares each check with an explicit list of expected pairs would be a useful addition, because it would fail as soon as a pair on that list is entered on one side only.

@@ -2,7 +2,9 @@
  * Converts between LengthUnit and EngineeringCrsId in both directions as extension methods. The
  * two switches pair the same five units (millimetre, centimetre, foot, inch, US survey foot) and
  * both fall back to metre, so those five and metre come back unchanged after a round trip, while
- * any other value on either side comes back as metre.
+ * any other value on either side comes back as metre. HasEngineeringCrsId and HasLengthUnit rest on
+ * that round trip to tell a genuine metre from the fallback. A new pair has to be entered in both
+ * switches; with only one of them extended, both checks keep answering false for it.
  */
 using ElleVo.Common.Units;
 
@@ -11,8 +13,9 @@
     public static class EngineeringCrsIdExtensions
     {
         /// <summary>
-        /// Any value without its own case, including Metre, yields EngineeringCrsId.Metre, so the
-        /// result is always assigned.
+        /// Metre and every value that has no pair yield EngineeringCrsId.Metre, so the result is
+        /// always assigned but does not show which of the two it stands for. Where a wrong scale
+        /// matters, ask <see cref="HasEngineeringCrsId" /> first.
         /// </summary>
         public static EngineeringCrsId FromLengthUnit( this LengthUnit lengthUnit )
         {
@@ -45,8 +48,24 @@
         }
 
         /// <summary>
-        /// Mirror of FromLengthUnit: Inches maps back to Inch, and every identifier without its own
-        /// case, Metre included, yields LengthUnit.Metre.
+        /// Tells whether FromLengthUnit has a genuine counterpart for the unit. False means that the
+        /// conversion would fall back to EngineeringCrsId.Metre, and that lengths measured in the
+        /// unit would be read as metres.
+        /// </summary>
+        /// <param name="lengthUnit">The unit that is about to be converted.</param>
+        /// <returns>
+        /// True for Metre and the paired units, false for every other value, undefined ones included.
+        /// </returns>
+        public static bool HasEngineeringCrsId( this LengthUnit lengthUnit )
+        {
+            // A unit that took the fallback comes back as Metre instead of itself.
+            return lengthUnit.FromLengthUnit().ToLengthUnit() == lengthUnit;
+        }
+
+        /// <summary>
+        /// Mirror of FromLengthUnit: Inches maps back to Inch, while Metre and every identifier that
+        /// has no pair yield LengthUnit.Metre. Ask <see cref="HasLengthUnit" /> first to tell those
+        /// two apart.
         /// </summary>
         public static LengthUnit ToLengthUnit( this EngineeringCrsId engineeringCrsId )
         {
@@ -69,6 +88,7 @@
                 case EngineeringCrsId.UsSurveyFoot:
                     result = LengthUnit.UsSurveyFoot;
                     break;
+                case EngineeringCrsId.Metre:
                 default:
                     result = LengthUnit.Metre;
                     break;
@@ -76,5 +96,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether ToLengthUnit has a genuine counterpart for the identifier. False means that
+        /// the conversion would fall back to LengthUnit.Metre, whatever the identifier stands for.
+        /// </summary>
+        /// <param name="engineeringCrsId">The identifier that is about to be converted.</param>
+        /// <returns>
+        /// True for Metre and the paired identifiers, false for every other value, undefined ones
+        /// included.
+        /// </returns>
+        public static bool HasLengthUnit( this EngineeringCrsId engineeringCrsId )
+        {
+            // An identifier that took the fallback comes back as Metre instead of itself.
+            return engineeringCrsId.ToLengthUnit().FromLengthUnit() == engineeringCrsId;
+        }
     }
 }
